The Latin reading of the ounce column goes stale whenever the count of twelfths leaves the range 0 to 11. After an Add ounces that pushes the count to 12 or more, or a Subtract ounces that takes it below zero, the display keeps the previous text. It then shows, for example, "(11/12=deunx)" while the count is really 12. Every count should be described from its current value. Counts of 12 and above should read as a cardinal number of unciae over 12, with no unit name. Counts below zero should show no ounce text. All existing texts for 0 to 11 must stay exactly as they are.

At present, the "Add ounces" and "Subtract ounces" branch of CalculateNumber first updates ouncesNum. It then runs a nested if/else chain eleven levels deep. Each level compares ouncesNum to one or two literal values from 0 to 11 and assigns ounces. Counts 1 and 2 get fixed words. Counts 3 to 11 each repeat the same late-bound expression: GetCardinal on lang with the count, "1P" and "M", then " unciae (", the count, and a closing piece such as "/12=quadrans)". Only that closing piece differs between the nine branches.

The innermost level tests ouncesNum == 11 and has no else. So any count above 11, or below 0, falls through every level without assigning ounces. The field documentation admits this: for counts outside 0 to 11 the earlier text is kept. The result is a text that contradicts the number it claims to describe. Take ouncesNum at 11 with ounces reading "<cardinal of 11> unciae (11/12=deunx)". An "Add ounces" with n = 1 makes ouncesNum 12, but ounces still reads 11/12.

The negative side is just as wrong. With ouncesNum at 1 and ounces "uncia (1/12)", a "Subtract ounces" with n = 2 leaves ouncesNum at -1 while ounces still says "uncia (1/12)". That text probably still reaches phrase. The rest of the phrase building treats only positive counts as present, so the stale word would probably also be glued on without its joiner.

The cause is structural. The branch lists each count it knows about instead of building the text from the count. Extending the chain with more literals would not help, because no finite list covers every value an int can reach through repeated Add ounces calls. The repetition also makes the chain hard to read and risky to touch: a change to the wording means editing nine nearly identical long lines.

I want one routine that derives the text from ouncesNum for any value. The work splits into three parts. The first is the leading word: "uncia" for 1, "duae unciae" for 2, and for anything larger the GetCardinal result followed by " unciae". The second is the bracket with the count over 12. The third is an optional unit name after an equals sign, taken from a small table indexed by the count. The table holds sextans at index 2 and the existing names for 3 to 11. I copy them character for character from the current branches, and indices 0 and 1 hold null because those counts have no unit name. Counts at or above the table length simply get no unit name. Counts of 0 and below return an empty string.

I considered carrying twelve ounces into one whole unit, adding to myAns and reducing ouncesNum. Arithmetically that is attractive, but the beads on the ounce rod are positioned by their own scripts. Silently moving value between totals would probably desynchronise the display from the beads. Describing the count as it stands keeps the text honest without inventing state the beads do not show.

I also considered keeping the chain and adding a final else for the overflow case. That would fix the stale text but leave the nine duplicated lines in place, and negative counts would still need another branch. A table plus one routine is shorter and makes the rule visible: fixed words for 1 and 2, a cardinal otherwise, the count over 12 always, and a unit name only where one exists.

The routine takes lang as a parameter, since CalculateNumber already looks it up once per call. It invokes GetCardinal exactly as today, with the count, "1P" and "M", late-bound through RuntimeServices.Invoke. It coerces the sum with " unciae" to string in the same way as the existing expressions. The rest is joined with string.Concat and Convert.ToString(p), both already used in this file for the fractions string. The old code built " unciae (" as one piece. The new code appends " unciae" to the cardinal and then " (" before the count, so the characters are identical.

I check each existing count against the new rule. For 0, the text is empty as before. For 1, it is "uncia" + " (" + "1" + "/12" + "" + ")", which is "uncia (1/12)", unchanged. For 2, it is "duae unciae (2/12=sextans)", unchanged. For 6, it is the cardinal followed by " unciae (6/12=" and the sixth table entry, then ")". The entry is the same literal that sits in the current ==6 branch, so the output is unchanged. The other counts up to 11 follow the same pattern.

For the new cases: a count of 12 gives the GetCardinal result for 12, then " unciae (12/12)". A count of 13 gives the cardinal for 13 and " unciae (13/12)". GetCardinal already receives whole totals below 10,000,000 from the myAns path, so values like 12 or 13 are probably within its range. A count of -1 gives an empty string. That agrees with the later joiner logic, which probably only treats ouncesNum above zero as something to join.

The ounce branch itself shrinks to a single assignment from the new routine, with a comment saying the text is rebuilt from the current count on every ounce operation. The Reset branch already sets ounces to an empty string and ouncesNum to 0, and Awake does the same. Both agree with what the routine would return for 0, so they can stay.

Two comments become false and must be mended. The documentation on ounces says counts outside 0 to 11 keep the earlier text. It should now say that the text is empty at 0 and below, and that counts of 12 and more get a cardinal and the count over 12 with no unit name. The comment on the lang lookup says GetCardinal is used for ounce counts 3 to 11. It becomes counts of 3 and above.

Callers see no signature change. Bead scripts still call CalculateNumber late-bound with an int and an operation string, and every operation name behaves as before. For counts 0 to 11 the ounces text and phrase are byte for byte what they are today. The only visible differences are for counts outside that range: above 11 the text now describes the real count, and below 0 it is empty instead of stale.

A test should pin down all twelve counts from 0 to 11 against the current strings, so that the table cannot drift from the old literals. It should check 12 and 13 for the cardinal form with no equals sign inside the bracket. It should check that a subtraction taking the count below zero clears the text. It should also check that stepping back from 12 to 11 restores the deunx text. Because lang is called late-bound, a stub component exposing GetCardinal(int, string, string) that returns a recognisable word is enough to make these assertions without the real Latin component.

@@ -28,8 +28,8 @@
 	public string fractions;
 	
 	/// <summary>
-	/// Text for ouncesNum, empty at 0. For counts outside 0 to 11 no branch assigns it, so the
-	/// earlier text is kept.
+	/// Text for ouncesNum, rebuilt from the current count on every ounce operation. It is empty at
+	/// 0 and below. Counts of 12 and more get a cardinal and the count over 12 with no unit name.
 	/// </summary>
 	public string ounces;
 	
@@ -37,6 +37,25 @@
 	/// Count of twelfths, changed only by the Add ounces and Subtract ounces operations.
 	/// </summary>
 	public int ouncesNum;
+	
+	/// <summary>
+	/// Unit names for ounce counts, indexed by the count. Counts 0 and 1 have no unit name, and
+	/// counts beyond the end of the table have none either.
+	/// </summary>
+	private static readonly string[] ounceNames = new string[]{
+		null,
+		null,
+		"sextans",
+		"quadrans",
+		"triens",
+		"quincunx",
+		"s‰mis",
+		"septunx",
+		"bes",
+		"dØdrans",
+		"dextans",
+		"deunx"
+	};
 	
 	public string halves;
 	
@@ -125,7 +144,7 @@
 		// Plays the attached audio source on every accepted call, Reset included.
 		this.audio.Play();
 		// Looked up by type name and called late-bound. It is used for every whole total below
-		// 10,000,000 and for ounce counts 3 to 11.
+		// 10,000,000 and for ounce counts of 3 and above.
 		object lang = this.gameObject.GetComponent("languageLatin");
 		UnityEngine.MonoBehaviour.print(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("number = ", n), " operation = "), operation));
 		if (operation == "Add")
@@ -164,86 +183,9 @@
 			{
 				this.ouncesNum = checked(this.ouncesNum - n);
 			}
-			// Counts 1 and 2 use fixed words. Counts 3 to 11 ask GetCardinal for a word using the
-			// plural form code and "M", then append the count over 12 and a unit name.
-			if (this.ouncesNum == 0)
-			{
-				this.ounces = string.Empty;
-			}
-			else
-			{
-				if (this.ouncesNum == 1)
-				{
-					this.ounces = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("uncia (", this.ouncesNum), "/12)");
-				}
-				else if (this.ouncesNum == 2)
-				{
-					this.ounces = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("duae unciae (", this.ouncesNum), "/12=sextans)");
-				}
-				else
-				{
-					if (this.ouncesNum == 3)
-					{
-						this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=quadrans)"), typeof(string)));
-					}
-					else
-					{
-						if (this.ouncesNum == 4)
-						{
-							this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=triens)"), typeof(string)));
-						}
-						else
-						{
-							if (this.ouncesNum == 5)
-							{
-								this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=quincunx)"), typeof(string)));
-							}
-							else
-							{
-								if (this.ouncesNum == 6)
-								{
-									this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=s‰mis)"), typeof(string)));
-								}
-								else
-								{
-									if (this.ouncesNum == 7)
-									{
-										this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=septunx)"), typeof(string)));
-									}
-									else
-									{
-										if (this.ouncesNum == 8)
-										{
-											this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=bes)"), typeof(string)));
-										}
-										else
-										{
-											if (this.ouncesNum == 9)
-											{
-												this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=dØdrans)"), typeof(string)));
-											}
-											else
-											{
-												if (this.ouncesNum == 10)
-												{
-													this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=dextans)"), typeof(string)));
-												}
-												else
-												{
-													if (this.ouncesNum == 11)
-													{
-														this.ounces = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{this.ouncesNum, "1P", "M"}), " unciae ("), this.ouncesNum), "/12=deunx)"), typeof(string)));
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			// The ounce text is rebuilt from the new count on every ounce operation, so it never
+			// keeps the text of an earlier count.
+			this.ounces = this.CalculateOunces(lang);
 		}
 		else if (operation == "Reset")
 		{
@@ -307,6 +249,40 @@
 	}
 	
 	/// <summary>
+	/// Builds the text for ouncesNum. Counts of 0 and below give an empty string. Counts 1 and 2
+	/// use fixed words; larger counts ask GetCardinal on lang for a word using the plural form code
+	/// and "M". Every text ends with the count over 12 in brackets, with the unit name after an
+	/// equals sign for counts 2 to 11. Counts of 12 and more have no unit name.
+	/// </summary>
+	public string CalculateOunces(object lang)
+	{
+		int p = this.ouncesNum;
+		if (p <= ((int) 0))
+		{
+			return string.Empty;
+		}
+		string word = null;
+		if (p == ((int) 1))
+		{
+			word = "uncia";
+		}
+		else if (p == ((int) 2))
+		{
+			word = "duae unciae";
+		}
+		else
+		{
+			word = ((string) Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.Invoke(lang, "GetCardinal", new object[]{p, "1P", "M"}), " unciae"), typeof(string)));
+		}
+		string unitName = string.Empty;
+		if (p < ounceNames.Length && ounceNames[p] != null)
+		{
+			unitName = "=" + ounceNames[p];
+		}
+		return string.Concat(new string[]{word, " (", Convert.ToString(p), "/12", unitName, ")"});
+	}
+	
+	/// <summary>
 	/// Maps fr, counted in twelfths, to fixed text for 3, 4, 6, 7, 8, 9, 10, 11, 13, 14 and 17. Any
 	/// other sum, including 0, 5 and 12, gives an empty string.
 	/// </summary>
